The toy window row tests only check that the prop-destruct row is greyed out before anything is selected, never that it becomes clickable after a selection or greys out again when the selection clears. Nor do they check that a prop already marked shows the toggle on when reselected, or that marking one prop leaves the others alone. Cover these cases.

The first test marks prop a, switches to b and checks that the toggle resets to off. It then switches back to a, sets the toggle off and checks that breakableprop is gone. It never looks at the toggle between reselecting a and turning it off. If the handler always reset the toggle to false on a selection change, instead of reading the prop's state, the test would still pass. After `ToyWindowHandler.Selected = a.transform` and one frame, `ours.isOn` should be true, because a still carries breakableprop. Checking that before turning it off closes the gap. The test also never marks more than one prop. I add a short tail that selects b, turns the toggle on, and checks that b gets breakableprop while a, already cleared, stays without it. That shows the toggle acts only on the current selection.

The second test checks `interactable` only in the empty state. Greying out is one half of the behaviour. The other half is that the row becomes clickable once something is selected, and that clearing the selection greys it out again. I add a frame after selecting a, then assert `toggles()[1].interactable` is true. After the shove checks I set `ToyWindowHandler.Selected = null`, run a frame, and assert it is false again.

I put these checks into the two existing tests rather than writing new tests. Each needs the same setup (open the window, spawn crates, let frames run), and the new checks follow naturally from the state those tests have already built. The first test already uses `program.frames(1)` after a selection change before reading the toggle, which suggests the window resyncs in its update loop. So I follow the same pattern before every interactable read.

One thing to watch is that the frame added after selecting a comes before `EnablePhysics.isOn = true`. That is harmless, because the shove assertions do not depend on timing. Deselecting after physics is on should not touch breakableprop on a, so the earlier null assertion still holds. None of the existing assertions change.

@@ -52,7 +52,15 @@
         Assert.False(ours.isOn);
         ToyWindowHandler.Selected = a.transform;
         program.frames(1);
+        // Coming back to a prop that is already marked shows the toggle on again.
+        Assert.True(ours.isOn);
         ours.isOn = false;
+        Assert.Null(a.GetComponent<breakableprop>());
+        // Marking one prop leaves the other alone.
+        ToyWindowHandler.Selected = b.transform;
+        program.frames(1);
+        ours.isOn = true;
+        Assert.NotNull(b.GetComponent<breakableprop>());
         Assert.Null(a.GetComponent<breakableprop>());
     }
 
@@ -67,10 +75,17 @@
         Assert.False(toggles()[1].interactable);
 
         ToyWindowHandler.Selected = a.transform;
+        program.frames(1);
+        // Once a prop is selected, the row becomes clickable.
+        Assert.True(toggles()[1].interactable);
         // The shove toggle still drives physics only and does not mark the prop.
         ToyWindow.Instance.EnablePhysics.isOn = true;
         Assert.True(ToyWindowHandler.physics);
         Assert.Null(a.GetComponent<breakableprop>());
+        // Clearing the selection greys the row out again.
+        ToyWindowHandler.Selected = null;
+        program.frames(1);
+        Assert.False(toggles()[1].interactable);
 
         ToyWindowHandler.closewindow();
         program.frames(1);
